A saved quest spreads each attack event over separate lists for start time, ID and equipment points, next to a count and a completed counter. Code that writes or reads an event must touch each list itself, and one missed step leaves a record whose events no longer match up, with nothing to reveal it. Let the saved quest take and hand back an attack event as a whole, say whether its attack data lines up, and refuse to add to data that does not. Existing fields, defaults and the stored format must stay as they are.

The saved quest keeps its attack events as loose pieces: AIQuestInfoAttackEventsCount, AIQuestInfoAttackEventsCompleted, and lists for start times, IDs, running entries and equipment points. The header comment says outright that nothing keeps the list lengths equal or tied to the count. Anyone who builds a record has to append to several lists and raise the count by hand, and anyone who reads one has to trust that the same index means the same event everywhere.

I know that AIQuestController restores itself by taking each of these members from the save one at a time, without comparing them in those assignments. An uneven record therefore passes straight into the live quest, and the trouble probably surfaces much later, as an index error or as an attack with the wrong strength. The save class is the right home for the rule, because it is a place where all the pieces stand side by side.

The tidy answer would be a single list of event records replacing the parallel lists. I reject it: the class is marked System.Serializable, its public fields are probably the stored format, and the controller assigns those lists by name. So the fields stay exactly as they are, and I put a small AttackEvent struct and three methods on top. No field has the struct's type and I leave it without the Serializable attribute; I use methods rather than properties, since some serializers write properties out. Stored data keeps its shape.

AddAttackEvent appends the start time, ID and equipment points together and raises the count by one. GetAttackEvent gathers the three values at one index. AreAttackEventsAligned is true only when those three lists each have exactly the counted number of entries and the completed counter does not exceed the count. I leave AIQuestInfoAttackEventsRunning out of all this. Its name does not settle whether it has one entry per event or only entries for events under way, so demanding equal length could condemn healthy saves. I also take the count to be the number of entries in the three lists; that is probably so, but it should be checked against the code that fills them before anyone rejects a save on this answer.

Take a count of 2, with start times 10 and 20, IDs 4 and 7, and equipment points holding only 50. Today the record accepts that silently, and reading the second event's points fails on the list index. With the new methods AreAttackEventsAligned returns false, and AddAttackEvent throws an InvalidOperationException before touching anything. Now take a fresh record and add an event with start time 30, ID 5 and points 80: the count becomes 1, each of the three lists holds one entry, and GetAttackEvent(0) returns 30, 5 and 80. Today that takes three appends and an increment, each of which can be forgotten.

I refuse to add to an uneven record rather than pad or trim it, because either repair would guess which list is right and could attach points to the wrong event. GetAttackEvent has no check of its own; an index past the end of a list throws from the list, which is clear enough. One trap remains: the controller takes over the list objects themselves but copies the count as a number, so adding to a save after it has been restored would lengthen the live lists and leave the live count behind. Adding belongs to the time before the record is handed over. The public fields can still be filled directly, so the header comment has to say that the guarantee covers only events added through the method.

Tests should pin down that a fresh record is aligned, that an added event reads back with the same three values and a count of 1, and that one missing list entry or a completed counter above the count makes the check false. They should also confirm that a refused addition leaves the count and all lists untouched, and that the running list never affects the answer. Existing callers see no difference until they choose to use the new methods.

@@ -3,8 +3,10 @@
  * difficulty and timing, quest-type data, rewards, and the lists of takers, creatures, items and
  * events. Three ID fields, AIEventID, AIControllerAnimalQuestID and AIEventIDMPInvite, start at -1
  * on a fresh instance, while CurrencyCount starts at 1. The attack-event data is split over a
- * count, a completed counter and four lists; nothing in this class keeps the list lengths equal or
- * tied to the count. AIQuestInfo is held as a single string beside the typed fields.
+ * count, a completed counter and four lists. AddAttackEvent keeps the count and the lists of start
+ * times, IDs and equipment points in step; code that fills the public fields directly can still
+ * leave them uneven, which AreAttackEventsAligned reports. AIQuestInfo is held as a single string
+ * beside the typed fields.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,16 @@
 [System.Serializable]
 public class SaveAIQuestController
 {
+    /// <summary>
+    /// One attack event as a whole. Only passed in and out of the methods below, never stored.
+    /// </summary>
+    public struct AttackEvent
+    {
+        public float TimeStart;
+        public int ID;
+        public int EquipmentPoints;
+    }
+
     public int ID;
     public AIQuestController.STATE State;
     public AIQuestController.COMPLETE_STATE CompleteState;
@@ -53,6 +65,8 @@
     public List<int> AIQuestAIEventsAlreadyTriggered = new List<int>();
     public int AIQuestInfoAttackEventsCount;
     public int AIQuestInfoAttackEventsCompleted;
+    // Start time, ID and equipment points of one attack event share the same index in their lists.
+    // The running list is not covered by the attack event methods.
     public List<float> AIQuestInfoAttackEventsTimesStart = new List<float>();
     public List<int> AIQuestInfoAttackEventsIDs = new List<int>();
     public List<int> AIQuestInfoAttackEventsRunning = new List<int>();
@@ -62,4 +76,34 @@
     public bool IsConsumeFoodOfAIPlayersAllowed;
 
     public bool IsFailed;
+
+    public bool AreAttackEventsAligned()
+    {
+        return AIQuestInfoAttackEventsTimesStart.Count == AIQuestInfoAttackEventsCount
+            && AIQuestInfoAttackEventsIDs.Count == AIQuestInfoAttackEventsCount
+            && AIQuestInfoAttackEventsEquipmentPoints.Count == AIQuestInfoAttackEventsCount
+            && AIQuestInfoAttackEventsCompleted <= AIQuestInfoAttackEventsCount;
+    }
+
+    public AttackEvent GetAttackEvent(int index)
+    {
+        return new AttackEvent()
+        {
+            TimeStart = AIQuestInfoAttackEventsTimesStart[index],
+            ID = AIQuestInfoAttackEventsIDs[index],
+            EquipmentPoints = AIQuestInfoAttackEventsEquipmentPoints[index]
+        };
+    }
+
+    public void AddAttackEvent(AttackEvent attackEvent)
+    {
+        if (!AreAttackEventsAligned())
+        {
+            throw new System.InvalidOperationException("Attack event data of quest " + ID + " is uneven.");
+        }
+        AIQuestInfoAttackEventsTimesStart.Add(attackEvent.TimeStart);
+        AIQuestInfoAttackEventsIDs.Add(attackEvent.ID);
+        AIQuestInfoAttackEventsEquipmentPoints.Add(attackEvent.EquipmentPoints);
+        AIQuestInfoAttackEventsCount++;
+    }
 }
